DominatorTree can say which objects an object immediately dominates, but nothing about what lies below them. The useful question in memory analysis is how much goes away when an object does, and today the only way to answer it is to call GetDominees again and again and add up the results by hand. Let a caller ask for the number of objects an object dominates at any depth, cheaply enough to ask for every object, and for the full set of those objects. DominatorRoots, GetDominator and GetDominees must keep returning what they return now.

The tree as it stands answers questions one level at a time. GetDominator gives an object's parent, and GetDominees copies the object's slice of the flat child array into a new list. The per-object record holds a parent index and the value that is first a child count and then a slice offset. Nothing in it describes the whole subtree under an object, which is exactly the set that becomes collectable once that object does.

The rest of the program builds the tree from an array of dominators and passes the roots, the dominees and the dominator of a vertex through. Anyone who wants the full extent of an object's hold therefore has to recurse over GetDominees, allocating a list per visited object. For one object that is merely clumsy. For ranking every object it is bad: each object is visited once for every ancestor it has, so a long chain, such as a linked list on the heap, costs quadratic time.

A small example shows the gap. Take idoms of 0, 5, 1, 1, 2, 5. The last index, 5, is the root, so object 0 is a tree root, objects 1 and 2 have object 0 as parent, and object 3 has object 1. Today GetDominees(0) gives 1 and 2, and object 3 appears only if the caller thinks to ask again about object 1. What I want is a count of 3 for object 0, 1 for object 1, and 0 for objects 2 and 3, along with the list 1, 2, 3 for object 0.

I store the count in the record as DominatedCount, at offset 8, behind ParentIdx. The layout is explicit, so the new field needs its own offset, and it must not overlap the first four bytes, which still change meaning during construction. The alternative is to compute the count on request, which costs no memory but brings back the repeated walks I want to avoid. Four more bytes per object is a fair price for a constant-time answer, and GetDominatedCount then only reads the field.

The order in which counts are added up is the delicate part, because a child must be complete before its parent takes its value. Going through objects by ascending index is wrong: in the example object 1 would pass on its 1 before receiving anything from object 3, and object 0 would end at 2. Descending index is no safer. With idoms of 0, 2, 3, 4, 4, object 2 is the root, object 1 sits under it and object 0 under object 1; going down from the top, object 1 hands over 1 before object 0 has been added, so object 2 ends at 1 where 2 is right. Object numbers carry no promise about depth.

So CountDominated first lists the tree level by level, starting from the dominator roots, and then goes through that list backwards. Every object comes after its parent in the list, so in reverse its count is final when it is added. In the first example the list is 0, 1, 2, 3: object 3 brings object 1 to 1, object 2 brings object 0 to 1, and object 1 adds its own 1 plus one for itself, which makes 3. In the second example the list is 2, 1, 0 and the counts come out as 0, 1 and 2.

Roots are their own parent, as the comment at the top says, so treating them like other objects would make each one add itself to itself. They occupy the front of the list, in the order DominatorRoots holds them, so the backward pass simply stops before it reaches them. That also covers objects whose dominator is uint.MaxValue, since they are tree roots in the same way and get an ordinary count for whatever is under them.

Recursion would be the shortest way to write all this, but a long dominator chain would then become a deep call stack, and such chains are normal in heap data. A growing list that is read from the front while it is filled at the back does the same job without that risk. It holds four bytes per object during construction and can be collected afterwards.

The slice loop inside GetDominees is what both the counting and the full listing need, except that they want to append to a list they already have. I move it into a private AppendDominees and let GetDominees make an empty list, call it and return the result. The slice bounds and the loop stay as they are, so GetDominees gives the same objects in the same order. The counting depends on those bounds being right, which is why it runs only after the offsets have been shifted back into place and slot 0 is reset to zero.

GetDominatedObjects uses the stored count twice. It sizes the list exactly, and it tells the walk when to stop: as soon as the list holds that many entries, whatever has not been expanded has no dominees. For object 0 in the first example, the first append gives 1 and 2, expanding object 1 brings in 3, and the walk ends without looking at 2 or 3. For a leaf the count is 0 and the result is an empty list. Nearest objects come first, which seems the most useful order, and the summary comment says so.

The object itself is left out of both answers. GetDominees already excludes it, and a count that disagreed with the length of the matching list would be a trap. The comment at the top has to mention the new per-object number, since it describes what the structure holds, and it spells out that exclusion as well.

Tests should pin down both examples above, because between them they catch an accumulation that relies on index order in either direction. Beyond that I would check that a uint.MaxValue object without dominees has a count of 0 and an empty list, that two separate roots do not leak into each other's counts, and that for every object the count equals the length of the full list. A check that GetDominees(0) still gives only 1 and 2 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Turns an immediate-dominator array into a compact tree of per-object parent indexes plus one
  * flat child array, where each object owns a contiguous slice. Index i of idoms stands for object
  * i - 1, and the last index is the root. Objects whose dominator is the root or uint.MaxValue
- * become tree roots and their own parent.
+ * become tree roots and their own parent. Each object also carries the number of objects below it
+ * in the tree, at any depth and without the object itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
 			public uint ChildrenCount;
 			[FieldOffset(4)]
 			public uint ParentIdx;
+			/// <summary>
+			/// Number of objects below this one at any depth, itself excluded.
+			/// </summary>
+			[FieldOffset(8)]
+			public uint DominatedCount;
 		}
 
 		private readonly DominatorTree.DominatorInfo[] dominatorInfos;
@@ -88,6 +94,8 @@
 					this.dominatorInfos[i].FirstChildIdx = this.dominatorInfos[i - 1u].FirstChildIdx;
 				}
 				this.dominatorInfos[0].FirstChildIdx = 0u;
+				// Needs the final slice offsets.
+				this.CountDominated();
 			}
 		}
 
@@ -96,9 +104,41 @@
 			return this.dominatorInfos[objectId].ParentIdx;
 		}
 
+		/// <summary>
+		/// Returns how many objects the given object dominates at any depth, itself excluded.
+		/// </summary>
+		public uint GetDominatedCount(uint objectId)
+		{
+			return this.dominatorInfos[objectId].DominatedCount;
+		}
+
 		public List<uint> GetDominees(uint objectId)
 		{
 			List<uint> dominees = new List<uint>();
+			this.AppendDominees(objectId, dominees);
+			return dominees;
+		}
+
+		/// <summary>
+		/// Returns every object the given object dominates at any depth, nearest first and without
+		/// the object itself. GetDominees returns the first level only.
+		/// </summary>
+		public List<uint> GetDominatedObjects(uint objectId)
+		{
+			int dominatedCount = (int)this.dominatorInfos[objectId].DominatedCount;
+			List<uint> dominated = new List<uint>(dominatedCount);
+			this.AppendDominees(objectId, dominated);
+			// The list doubles as the queue of objects to expand. Once it is full, the objects
+			// not yet expanded have no dominees.
+			for (int i = 0; dominated.Count < dominatedCount; i++)
+			{
+				this.AppendDominees(dominated[i], dominated);
+			}
+			return dominated;
+		}
+
+		private void AppendDominees(uint objectId, List<uint> dominees)
+		{
 			uint firstChild = this.dominatorInfos[objectId].FirstChildIdx;
 			// A slice ends where the next object's slice begins, or at the array end for the last
 			// object.
@@ -107,7 +147,27 @@
 			{
 				dominees.Add(this.dominatorChildren[i]);
 			}
-			return dominees;
+		}
+
+		/// <summary>
+		/// Lists the tree level by level from the roots, then walks the list backwards, so that an
+		/// object's count is complete before it is added to its parent's.
+		/// </summary>
+		private void CountDominated()
+		{
+			List<uint> order = new List<uint>(this.dominatorInfos.Length);
+			order.AddRange(this.dominatorRoots);
+			for (int i = 0; i < order.Count; i++)
+			{
+				this.AppendDominees(order[i], order);
+			}
+			// The roots lead the list and are their own parent, so they are left out here.
+			for (int i = order.Count - 1; i >= this.dominatorRoots.Count; i--)
+			{
+				uint objectIdx = order[i];
+				uint parentIdx = this.dominatorInfos[objectIdx].ParentIdx;
+				this.dominatorInfos[parentIdx].DominatedCount += this.dominatorInfos[objectIdx].DominatedCount + 1u;
+			}
 		}
 	}
 }
